Comparing two bitmaps with IsEqual can report a difference where the pictures are identical. Two images with the same size and the same pixels come out as unequal when they carry a different DPI, or when one is held with an alpha channel that is fully opaque and the other without one. Callers that want to know whether a picture has really changed get a misleading answer. IsEqual should depend only on the dimensions and the decoded pixels: DPI and in-memory pixel layout should not matter, images of different dimensions should simply be unequal, and a null on either side should still give false.

IsEqual re-encodes both images to PNG and compares the two byte sequences. The comment above that line justifies it by saying PNG is lossless, so images that decode to the same pixels compare on equal terms. The first half is right, but the conclusion does not follow. Lossless means the pixels can be recovered from the file; it does not mean that equal pixels always produce equal files. A PNG also records its resolution and colour type, and both come from the in-memory bitmap rather than from the visible picture.

Take two 1x1 images with the same opaque pixel, one at 96 DPI and one at 72. The encoder stores resolution in pixels per metre, so the first file says about 3780 and the second about 2835. SequenceEqual hits that difference and the present code returns false. Under the new code both report a width and height of 1, both convert to the same eight bytes, and the result is true. DPI is never consulted.

The second case is pixel layout. An opaque picture may be held as Bgr32 when it comes from a JPEG and as Bgra32 when it comes from a PNG with an alpha channel. The encoder probably writes the first without alpha and the second with it, so the files differ although every colour matches. Converting both to one format removes this: a red value of 200 becomes 51400 on each side, and the missing alpha is filled in as fully opaque, which is what the other image already holds.

I choose Rgba64 as the common format rather than the more obvious Bgra32. PNG can hold up to 16 bits per channel, so today's comparison can tell apart two deep-colour images that differ only in their low bits. Squeezing both into 8 bits per channel could make them look equal, trading a false negative for a false positive. Widening 8-bit values to 16 bits maps each one to a distinct value, so ordinary images lose nothing either.

Staying with PNG and normalising the inputs first is possible, but it means rewriting DPI as well as format and then compressing two images only to compare them. A reference check does not help: Screen and Source build a fresh BitmapImage through FromBytes each time their properties are read, so equal pictures are routinely different objects. Comparing the stored source bytes would be stricter still, since the same picture saved twice can have different bytes.

The wider format costs eight bytes per pixel, so I do not want two full-size buffers in memory for a large photo. Reading one row at a time keeps the buffers to a single row per image and stops at the first row that differs. The size check has to come before that, because the loop takes its row width and count from the first image only. It also means that images of different dimensions give false without their pixels being read, so damaged pixel data in such a pair no longer surfaces as an exception there.

The null check stays first, so two null images are still not equal. The new work runs inside the existing try, so a failure while converting or copying is still logged with both images and rethrown. Transparent pixels keep their colour values in the comparison: two fully transparent pixels with different hidden colours still count as different, and I see no reason to loosen that here. The method's documentation speaks of comparing bytes, which becomes wrong, so it has to describe pixels instead.

Tests should pin down the two false negatives, equal pixels at 96 and 72 DPI and equal opaque pixels in Bgr32 and Bgra32, as true. Against those, a single changed pixel in the last row has to give false, which guards the loop bound, and so do a 2x3 and a 3x2 image of one colour. A pair of 16-bit images differing only in a low bit would protect the choice of format, provided the loaded BitmapImage keeps that depth, which still has to be checked. Null on either side, and on both, completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DraraLix.DataLayer.Helpers
@@ -11,10 +12,10 @@
     public static class BitmapImageExtensionMethods
     {
         /// <summary>
-        /// Compare a collection of bytes and return if they are equal
-        /// </summary>
-        /// <param name="image1">Bytes to compare with <paramref name="image2"/></param>
-        /// <param name="image2">Bytes to compare with <paramref name="image1"/></param>
+        /// Compare the dimensions and pixels of two images and return if they are equal
+        /// </summary>
+        /// <param name="image1">Image to compare with <paramref name="image2"/></param>
+        /// <param name="image2">Image to compare with <paramref name="image1"/></param>
         /// <returns>If <paramref name="image1"/> is equal  to <paramref name="image2"/></returns>
         public static bool IsEqual(this BitmapImage image1, BitmapImage image2)
         {
@@ -26,16 +27,52 @@
                 if (image1 == null || image2 == null)
                     return false;
 
-                // Both images are re-encoded to PNG and the encoded bytes are compared, not the
-                // bytes the images were loaded from. PNG is lossless, so images that decode to the
-                // same pixels compare on equal terms whatever their source format.
-                return image1.ToBytesAsPng().SequenceEqual(image2.ToBytesAsPng());
+                if (image1.PixelWidth != image2.PixelWidth || image1.PixelHeight != image2.PixelHeight)
+                    return false;
+
+                // Only the decoded pixels are compared. An encoded file also carries the DPI and
+                // the pixel layout, which can differ between images that show the same picture.
+                return HasSamePixels(ToComparableFormat(image1), ToComparableFormat(image2));
             }
             catch (Exception ex)
             {
                 LogHelper.AddError(ex, image1, image2);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Convert an image to the pixel format used to compare images
+        /// </summary>
+        private static BitmapSource ToComparableFormat(BitmapSource source)
+        {
+            // 16 bits per channel, so images with deep colours are not rounded to equal values.
+            return new FormatConvertedBitmap(source, PixelFormats.Rgba64, null, 0);
+        }
+
+        /// <summary>
+        /// Compare the pixels of two images that have the same dimensions and pixel format
+        /// </summary>
+        private static bool HasSamePixels(BitmapSource source1, BitmapSource source2)
+        {
+            int width = source1.PixelWidth;
+            int height = source1.PixelHeight;
+            int stride = width * (source1.Format.BitsPerPixel / 8);
+            byte[] row1 = new byte[stride];
+            byte[] row2 = new byte[stride];
+
+            // One row at a time, so large images do not need full-size buffers.
+            for (int y = 0; y < height; y++)
+            {
+                var rowRect = new System.Windows.Int32Rect(0, y, width, 1);
+                source1.CopyPixels(rowRect, row1, stride, 0);
+                source2.CopyPixels(rowRect, row2, stride, 0);
+
+                if (!row1.SequenceEqual(row2))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
